A callout with cone leaders loses its cones completely when its border is turned off. The shape keeps its fill and only its outline goes away, so what remains is a filled box that points at nothing.

Turning the border off should treat the cone the way it treats the shape: the outline disappears and the filled cone stays, in the callout's fill colour. Without this, a borderless cone callout no longer shows what it annotates.

Callouts that have a border, and callouts with simple or elbow leaders, should be drawn exactly as they are now.

Cones are handled in two passes. The first runs before the shape is added and gives each cone leader a container with the callout's line colour, a doubled line width and the fill. The second runs after the shape and adds the same triangle again with no line, a width of 0 and only the fill. Both passes check NoBorder: the first skips the leader with a continue, and the second has !callout.NoBorder in its condition. A borderless cone therefore never reaches the list at all.

The shape is treated differently. When NoBorder is set, its line colour becomes Color.Empty and its fill colour stays. So the flag means "no outline" for the shape and "no cone" for the leader, and the second meaning does not follow from the name. The cone is what ties the callout to its target, which makes dropping it a loss of information and not just of decoration.

The container I need already exists in the second pass: it has an empty line colour, zero width and the callout's fill, which is exactly a borderless cone. The smallest correct behaviour is to let that pass run for every cone callout and to keep the NoBorder check only in the first pass, where the outline is produced. A borderless cone then gets one container, and a bordered cone keeps its two.

I could instead let the first pass emit a container with an empty line colour when NoBorder is set, as the shape code does. That would give a borderless cone two fill-only containers if the second pass ran as well, and a translucent fill would probably blend with itself for no benefit. Running only the first pass would put the cone under the shape, while a bordered callout has its fill copy after the shape. Using the later pass keeps the cone fill in the same place in the order whether or not there is a border.

With the two passes now differing only in whether there is an outline, I want that choice stated once. A private helper, CreateConeContainer, takes the leader, the callout, the view and a flag for the outline, and sets the colours and width accordingly. The first pass asks for an outline and the second asks for none. Passing the callout, and not separate colours and a width, keeps the width rule next to the outline it belongs to and keeps both call sites to one line. The geometry still comes from ConvertConeLeader, and its signature has to stay as it is because CalloutHaloConvertor calls it too.

Take a cone callout with one leader, a LineWeight of 3 and NoBorder set. At present the leader contributes nothing before the shape and nothing after it. With the new behaviour it still contributes nothing before the shape, and one container follows the shape with LineColor equal to Color.Empty, LineWidth 0 and the callout's FillColor. With two leaders there are two such containers, in leader order.

Now take the same callout with its border on. At present it yields an outlined container of width (int)3 * 2 = 6 before the shape and a fill-only one of width 0 after it. The helper gives the same two containers with the same values. A weight of 1.5 still gives 2, because the cast applies before the multiplication; I keep that expression and its comment as they are, since changing how widths are rounded is a separate question.

If the fill colour is itself empty, a borderless cone yields a container with neither line nor fill. It probably draws nothing, which matches what the shape does under the same settings, so I add no special case for it. A leader whose own type disagrees with the callout's is left to ConvertConeLeader, just as it already is for bordered callouts.

The effect a caller can notice is that a borderless cone callout now returns one more container per leader, placed between the shape and the image or text container. AnnotationConvertor passes the list on as it is. Anything further along that picks containers by a fixed index would have to be checked, though bordered cone callouts already put containers in that position, so I expect none does. Whether the halo for a borderless cone callout also leaves out its cone has to be checked separately. The header comment and the comments on both passes need to say what NoBorder now means for cones.

Tests should pin down a borderless cone callout with one and with two leaders: no container before the shape, one fill-only container per leader after it, and the text or image container last. A bordered cone callout should keep its two containers per leader with the widths above. A borderless simple-line callout should gain no extra container, because the second pass still requires LeaderType.Cone.

@@ -2,7 +2,8 @@
  * Turns a callout into 2D entity containers in window coordinates. Each world point is projected
  * through the active model sheet's view. Containers are appended in a fixed order: first the
  * leaders, styled by the callout's leader type; then the shape, translated to the projected
- * callout position; then, for cone leaders only, a fill-only copy of each cone; and last a
+ * callout position; then, for cone leaders only, a fill-only copy of each cone, which is the only
+ * container a cone gets when the callout has no border; and last a
  * container for the image or text that shares the shape's matrix. The two static leader builders
  * are also called by CalloutHaloConvertor, so both converters produce the same leader geometry.
  */
@@ -69,21 +70,10 @@
                 }
                 else if(callout.LeaderType == LeaderType.Cone)
                 {
-                    // With NoBorder a cone leader is dropped from this pass and from the fill pass
-                    // below, so it is not drawn at all.
-                    if (callout.NoBorder)
-                        continue;
-
-                    var lineSegs = ConvertConeLeader(leader, view);
-
-                    var leaderContainer = new EntityContainer(lineSegs);
-
-                    leaderContainer.LineColor = callout.LineColor;
-                    // The cast binds before the multiply, so a weight of 1.5 gives (int)1.5 = 1,
-                    // then a width of 2.
-                    leaderContainer.LineWidth = (int)(callout.LineWeight) * 2;
-                    leaderContainer.FillColor = callout.FillColor;
-                    list.Add(leaderContainer);
+                    // This pass supplies the cone's outline, so a callout with NoBorder has nothing
+                    // to add here. Its cone is drawn by the fill pass below alone.
+                    if (!callout.NoBorder)
+                        list.Add(CreateConeContainer(leader, callout, view, true));
                 }
             }
 
@@ -98,7 +88,7 @@
             shapeContainter.FillColor = callout.FillColor;
             shapeContainter.LineWidth = (int)callout.LineWeight;
             // NoBorder hides the shape outline by using Color.Empty as the line colour, while the
-            // fill colour stays.
+            // fill colour stays. Cone leaders follow the same rule: they lose only their outline.
             if (callout.NoBorder)
                 shapeContainter.LineColor = Color.Empty;
             else
@@ -106,20 +96,14 @@
             
             list.Add(shapeContainter);
 
-            // Second cone pass: the same triangles are built again, with no line and only the
-            // callout's fill, and are appended after the shape container.
+            // Second cone pass: the triangles are built with no line and only the callout's fill,
+            // and are appended after the shape container. It runs with and without a border, so a
+            // borderless callout still points at its target.
             foreach (var leader in callout.Leaders)
             {
-                if (callout.LeaderType == LeaderType.Cone && !callout.NoBorder)
-                {
-                    var lineSegs = ConvertConeLeader(leader, view);
-
-                    var leaderContainer = new EntityContainer(lineSegs);
-
-                    leaderContainer.LineColor = Color.Empty;
-                    leaderContainer.LineWidth = 0;
-                    leaderContainer.FillColor = callout.FillColor;
-                    list.Add(leaderContainer);
+                if (callout.LeaderType == LeaderType.Cone)
+                {
+                    list.Add(CreateConeContainer(leader, callout, view, false));
                 }
             }
 
@@ -141,6 +125,32 @@
             list.Add(renderedText);
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the container for one cone leader, filled with the callout's fill colour. With an
+        /// outline it also takes the callout's line colour and twice its truncated line weight;
+        /// without one it has no line at all.
+        /// </summary>
+        private static EntityContainer CreateConeContainer(Leader leader, Callout callout, IView view, bool withOutline)
+        {
+            var coneContainer = new EntityContainer(ConvertConeLeader(leader, view));
+            coneContainer.FillColor = callout.FillColor;
+
+            if (withOutline)
+            {
+                coneContainer.LineColor = callout.LineColor;
+                // The cast binds before the multiply, so a weight of 1.5 gives (int)1.5 = 1,
+                // then a width of 2.
+                coneContainer.LineWidth = (int)(callout.LineWeight) * 2;
+            }
+            else
+            {
+                coneContainer.LineColor = Color.Empty;
+                coneContainer.LineWidth = 0;
+            }
+
+            return coneContainer;
         }
 
         /// <summary>
